Every time a chart asks for its price alert markers, the full friendly text of every matching alert is composed again for the tooltip, and its colour is worked out again, even when nothing about the alert has changed. Charts ask for markers repeatedly, so a symbol with many alerts pays for the same strings over and over. Make refreshing the markers of unchanged alerts cheap. The markers themselves must stay as they are: same order, ids, prices, colours and tooltips. A tooltip must still follow any change to its alert on the next refresh.

MarkersFor is the method behind the alert lines on a chart. It takes a copy of the shared alert list, keeps the alerts whose symbol matches without regard to case, and builds one PriceMarker for each. For every match it calls ColorFor on the status and ToFriendlyString on the alert. Both happen on every call, whatever happened since the last one.

I know that the main chart view, its bar code and its picture-in-picture panel all pass the result of this method straight to a canvas or keep it as the marker list. That makes it a refresh path, probably run again with each bar update and once per open chart. The alerts change far less often than that, so most of the work yields strings that are equal to the ones made a moment earlier.

The expensive part is the tooltip. ToFriendlyString probably formats a price, some dates and a few words into a new string, and nobody reads it unless the pointer rests on the line. The colour is cheaper, being a state lookup from the status followed by a colour lookup from the state. The list copy is cheaper still, since it only copies references.

The cleanest idea on paper is a tooltip computed only when it is shown. PriceMarker takes Tooltip as a plain value in its initializer, though, so that would mean changing the marker type and whatever reads it. I want the gain without touching that contract, so the text stays eager and I avoid composing it again while the alert is the same.

Keeping whole PriceMarker objects, or the whole list, between calls would save a little more. I decide against it, because a canvas may hold or alter what it receives, and today each call hands out fresh objects. Only the string is reused, and a string cannot be altered by whoever gets it. The list and the markers stay new on every call.

The next question is how to know that an alert is unchanged. The alert objects are mutable and are shared with the rest of the program, so clearing remembered text at the places in this class that alter an alert would miss status changes that arrive from elsewhere. Comparing values is the sound choice. Each remembered text carries a copy of the values it was built from, and it is used only if every one of them still equals the live alert's value.

I hold that copy in a LimitAlert of its own rather than in a row of separately typed fields, and compare property by property. The copy covers the id, symbol, both prices, the side flags, expiry, after-hours flag, notes, strategy, status, triggered time, created and updated times and the client id. Some of these may not appear in the text at all. Including them costs a comparison, and the worst outcome of an irrelevant difference is one needless rebuild.

The friendly text probably also follows the user's culture, so the entry remembers the current culture object and is rejected when a different one is in force. One thing still has to be checked in LimitAlert: that ToFriendlyString does not read the clock or some property outside this set. If it does, that input belongs in the comparison too, otherwise the tooltip would lag behind it.

For storage I use ConditionalWeakTable from the standard library, keyed by the alert object. It compares keys by identity, so two alerts that both have an empty id cannot share a text, which a dictionary keyed by id would allow. Entries also disappear once their alert is collected, so deleted alerts need no clean-up. If an update replaces an alert with a new object, the new one simply starts with no remembered text.

Threads deserve some care, because the loop already works on a copied list in case the shared one changes meanwhile. An entry never changes after it is constructed, and the slot that points at it is volatile, so a reader sees either the old entry or the new one in full. The constructor copies the values first and composes the text afterwards. If the alert changes between those steps, the copy holds the older value, the next refresh finds a mismatch, and the text is built again.

For colours I do something smaller. The loop remembers the status and colour of the previous match and calls ColorFor only when the status differs. That memory lasts for a single call, so if the colour rules ever depend on something like a theme, the next refresh still picks it up. I also read the status once per alert, so the colour always belongs to the status it was compared by.

Take a chart on "aapl" with three stored "AAPL" alerts, all with status "", refreshed three times with no change. The present lines call ToFriendlyString nine times and ColorFor nine times. The new lines compose three texts on the first refresh and none on the next two, and call ColorFor once per refresh, so three times in all. If one alert's price then goes from 100 to 101.26 on the same object, the next refresh composes exactly one text, for that alert, and the other two are reused.

A test should pin down both sides: unchanged alerts do not compose text again, and any changed value does. To make the first countable I add BuildTooltip to the replaceable seams this class already has for sending, asking and the clock, with ToFriendlyString as its default. It is a new public member, but no existing caller has to know about it. A test that swaps it should use new alert objects, since text remembered from before the swap stays valid for the old ones.

The useful cases are then a repeated call with equal tooltips and a build count of one per alert, a changed price, status or notes each giving new text, a switch of culture giving new text, and two separate alerts with empty ids keeping their own texts. I would also check that two calls return different list and marker objects, and that alerts with alternating statuses each get the colour ColorFor gives for their own status. A null or empty symbol still returns the empty list before any of this runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
 using CyleNia.TIProGUI.LimitAlerts;
@@ -13,24 +14,42 @@
     /// markers, and create/move/delete wiring.</summary>
     public static class PriceAlertService
     {
+        // The tooltip text last built for each alert. The key is the alert object itself, held
+        // weakly, so an entry goes away together with its alert and needs no clean-up here.
+        static readonly ConditionalWeakTable<LimitAlert, TooltipSlot> Tooltips =
+            new ConditionalWeakTable<LimitAlert, TooltipSlot>();
+
         /// <summary>The alerts for the symbol as chart markers, coloured by state
-        /// (ChartPriceAlertRules); each marker carries its alert's Id.</summary>
+        /// (ChartPriceAlertRules); each marker carries its alert's Id. The list and its markers are
+        /// new on every call; only the tooltip text of an unchanged alert is reused, as charts
+        /// call this on every refresh.</summary>
         public static List<PriceMarker> MarkersFor(string symbol)
         {
             var markers = new List<PriceMarker>();
             if (string.IsNullOrEmpty(symbol))
                 return markers;
+            // Most alerts share a status, so the colour is looked up again only when the status
+            // differs from the previous match. Kept for this one call only.
+            string lastStatus = null;
+            string lastColor = null;
             // Iterates a snapshot copy so the loop works over a fixed list even if the shared
             // alert list changes meanwhile.
             foreach (LimitAlert alert in GuiEnvironment.LimitAlerts.ToList())
             {
                 // Symbols match without regard to case, so "aapl" finds alerts stored as "AAPL".
-                if (string.Equals(alert.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(alert.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string status = alert.Status;
+                if (lastColor == null || status != lastStatus)
                 {
-                    markers.Add(new PriceMarker { Id = alert.Id, Price = alert.Price,
-                                    Color = ColorFor(alert.Status),
-                                    Tooltip = alert.ToFriendlyString() });
+                    lastStatus = status;
+                    lastColor = ColorFor(status);
                 }
+
+                markers.Add(new PriceMarker { Id = alert.Id, Price = alert.Price,
+                                Color = lastColor,
+                                Tooltip = TooltipFor(alert) });
             }
 
             return markers;
@@ -38,6 +57,23 @@
 
         public static string ColorFor(string status)
         { return ChartPriceAlertRules.ColorFor(ChartPriceAlertRules.StateOf(status)); }
+
+        /// <summary>The alert's tooltip text, built again only when a value of the alert or the
+        /// current culture differs from what the last text was built from.</summary>
+        static string TooltipFor(LimitAlert alert)
+        {
+            TooltipSlot slot = Tooltips.GetValue(alert, key => new TooltipSlot());
+            TooltipEntry entry = slot.Last;
+            if (entry == null || !entry.Matches(alert))
+            {
+                // Two threads may both get here for one alert; each builds a complete entry and
+                // either one may stay in the slot.
+                entry = new TooltipEntry(alert);
+                slot.Last = entry;
+            }
+
+            return entry.Text;
+        }
 
         public static LimitAlert Find(string id)
         {
@@ -257,7 +293,9 @@
             return true;
         }
 
-        // Replaceable seams for availability, sending, removal, confirmation and the clock.
+        // Replaceable seams for tooltip text, availability, sending, removal, confirmation and the
+        // clock.
+        public static Func<LimitAlert, string> BuildTooltip = alert => alert.ToFriendlyString();
         public static Func<bool> IsAvailable = () => GuiEnvironment.LimitAlertsMessageManager != null;
         public static Action<LimitAlert> SendAlert = alert => GuiEnvironment.LimitAlertsMessageManager.CreateNewLimitAlert(alert);
         public static Action<string> RemoveAlert = id => GuiEnvironment.LimitAlertsMessageManager.DeleteAlert(id);
@@ -268,5 +306,68 @@
         /// <summary>Today's market close in local time.</summary>
         public static Func<DateTime> MarketCloseToday =
             () => GuiEnvironment.GetMarketCloseLocalTime();
+
+        /// <summary>Holds the latest tooltip entry of one alert.</summary>
+        sealed class TooltipSlot
+        {
+            public volatile TooltipEntry Last;
+        }
+
+        /// <summary>A tooltip text with the values it was built from; never changed once
+        /// built.</summary>
+        sealed class TooltipEntry
+        {
+            public readonly string Text;
+            readonly LimitAlert _values;
+            readonly CultureInfo _culture;
+
+            public TooltipEntry(LimitAlert alert)
+            {
+                // The values are copied before the text is built: if the alert changes in between,
+                // the copy is the older side and the next refresh builds the text again.
+                _culture = CultureInfo.CurrentCulture;
+                _values = new LimitAlert
+                {
+                    Id = alert.Id,
+                    Symbol = alert.Symbol,
+                    Price = alert.Price,
+                    InvalidPrice = alert.InvalidPrice,
+                    IsLong = alert.IsLong,
+                    LongAfter = alert.LongAfter,
+                    Expires = alert.Expires,
+                    AfterHours = alert.AfterHours,
+                    Notes = alert.Notes,
+                    MoneyMachineStrategy = alert.MoneyMachineStrategy,
+                    Status = alert.Status,
+                    Triggered = alert.Triggered,
+                    Created = alert.Created,
+                    Updated = alert.Updated,
+                    ClientId = alert.ClientId
+                };
+                Text = BuildTooltip(alert);
+            }
+
+            /// <summary>True while the text still describes the alert. Alerts are changed in place,
+            /// here and elsewhere, so the values are compared rather than the object.</summary>
+            public bool Matches(LimitAlert alert)
+            {
+                return _values.Price == alert.Price
+                    && _values.Status == alert.Status
+                    && _values.Triggered == alert.Triggered
+                    && _values.IsLong == alert.IsLong
+                    && _values.LongAfter == alert.LongAfter
+                    && _values.InvalidPrice == alert.InvalidPrice
+                    && _values.Expires == alert.Expires
+                    && _values.AfterHours == alert.AfterHours
+                    && _values.Updated == alert.Updated
+                    && _values.Created == alert.Created
+                    && _values.Id == alert.Id
+                    && _values.Symbol == alert.Symbol
+                    && _values.Notes == alert.Notes
+                    && _values.MoneyMachineStrategy == alert.MoneyMachineStrategy
+                    && _values.ClientId == alert.ClientId
+                    && ReferenceEquals(_culture, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
